The agent's log path setting is taken literally. A value such as %ProgramData%\Logs\agent.log is not expanded, so logs end up in a folder that is really named "%ProgramData%". A relative value such as logs\agent.log resolves against whatever working directory the service happens to have. A bare file name such as agent.log is rejected as an invalid path.

Configured paths should accept environment variables, with a way to turn that off. Relative paths should land under the agent's default log folder. A reference to an undefined variable should fail validation with a clear message instead of silently creating a strange folder.

Right now `GetEffectiveLogPath` has only two outcomes. If `LogFilePath` is null, empty or whitespace it returns the default under CommonApplicationData. Otherwise it returns `LogFilePath` exactly as written. `Validate` runs that result through `Path.GetDirectoryName` and rejects it only when the directory part comes back null or whitespace or the call throws. Nothing between the configured string and the file system interprets the value in any way.

That becomes a problem as soon as someone edits the setting by hand, which is how an agent running on many machines is usually configured. Writing the path with `%ProgramData%` is the natural way to stay machine-independent, but the literal string passes validation. For "%ProgramData%\Custom\agent.log" the directory part is "%ProgramData%\Custom", which is not whitespace, so `Validate` returns true. The provider then probably creates a folder literally named "%ProgramData%" relative to the working directory. For a service that working directory is typically the system folder, which is about the worst place for stray log files.

Relative paths fail in two different ways depending on their shape. "logs\agent.log" passes validation because its directory part is "logs", and it then resolves against that same unpredictable working directory. A bare "agent.log" gives a directory part of string.Empty, so today `Validate` reports "Invalid log file path". A user who only wanted to rename the file inside the default folder gets rejected. Neither result is what the person writing the setting meant.

I want the configured value to go through one resolution step inside `GetEffectiveLogPath`. That is the single method both `Validate` and the registration path already go through; at registration the effective path is computed and written back into `LogFilePath`. If the fix lives there, every consumer gets the same answer, and I don't have to touch the provider or the extension code.

The step works like this. If the value is unset, keep the existing default. Otherwise expand environment variables with `Environment.ExpandEnvironmentVariables`, because that is the platform's own %NAME% syntax and what a Windows administrator will type. If expansion leaves only whitespace, fall back to the default, the same way an unset value does. If the result is not rooted, combine it with the default log directory. Rooted paths are returned as written. Under this step "%ProgramData%\Custom\agent.log" typically becomes C:\ProgramData\Custom\agent.log. "agent.log" becomes agent.log inside the default agent folder. Both pass validation.

Expansion should be an option that defaults to on. A path could legitimately contain a literal percent sign, and someone who has one needs an escape hatch. I'm adding a boolean `ExpandEnvironmentVariables` property defaulting to true, alongside the other settings and documented the same way. When it is false the value is used exactly as written apart from relative anchoring. The property shares its name with `Environment.ExpandEnvironmentVariables`, but the method is always called through the `Environment` type, so there is no ambiguity inside the class.

For the relative case I considered anchoring against the executable's directory or keeping the working directory, since `Path.GetFullPath` would make that explicit. Both choices tie the log location to how the process was launched. The default log directory is already the agreed place for this agent's logs, so a relative value is read as relative to it.

I'm not copying the folder-building code to get that directory. I'm adding a small private `GetDefaultLogDirectory` that takes `Path.GetDirectoryName` of `GetDefaultLogPath()`, falling back to string.Empty. That keeps the default defined in exactly one place. On any real system the full default path has a directory part, so the fallback only keeps the nullable result honest. Combining with an empty string would simply return the relative path unchanged.

I'm using `Path.IsPathRooted` rather than a stricter fully-qualified check. A drive-relative value such as "C:logs\agent.log" or a root-relative "\logs\agent.log" therefore counts as rooted and is left alone. Only values without any root are anchored. That is the narrowest interpretation that fixes the common cases without second-guessing deliberate Windows path forms.

Validation needs one new rule. `Environment.ExpandEnvironmentVariables` leaves an undefined reference untouched. With the new anchoring, "%LOGROOT%\agent.log" would then quietly become a folder named "%LOGROOT%" inside the default directory. I'll add a compiled, culture-invariant regex that matches a %NAME% token with no percent sign or path separator inside it. When expansion is enabled and `LogFilePath` is set, `Validate` runs the pattern over the expanded value. If anything is left it fails with "LogFilePath references an undefined environment variable: LOGROOT", naming only the first token. That keeps the existing rule that errorMessage describes a single problem.

The check runs after the directory check and before the size and count checks. It also inspects the expanded `LogFilePath` rather than the effective path, so the default directory can never trigger it. When expansion is disabled the check is skipped, because percent signs are then literal by the user's choice.

There is one edge case. A path with a literal "50%off%" segment will be flagged while expansion is on, because "off" is not a defined variable. I accept that, since the error names the token and turning the option off is the remedy. Another point is that registration stores the resolved path back into `LogFilePath`. Later calls to `GetEffectiveLogPath` on that value are probably a no-op, because it is already rooted and expanded. The exception would be a variable whose own value contains %...% tokens, and that is rare enough not to design around.

Beyond the new method and property, the `LogFilePath` summary needs a sentence on expansion and relative resolution. The `GetEffectiveLogPath` summary should say what "effective" now includes, and the class summary should mention path resolution. The existing comments on whitespace handling and on validating the effective path stay true, and so do every default, message and check order already in place. The new regex needs `System.Text.RegularExpressions`, so that import is added.

Tests should cover the following:
- An unset or whitespace path still yields the default.
- "agent.log" yields the default directory joined with agent.log and now validates.
- A path built from a variable set in the test process expands to that variable's value.
- An absolute path comes back unchanged.
- An undefined %NAME% fails `Validate` with the exact message naming it.
- With `ExpandEnvironmentVariables` false, the same undefined reference validates and the literal token stays in the path.
- A path that expands to whitespace falls back to the default.

@@ -2,18 +2,29 @@
 using System;
 using System.IO;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MelsaRa.SafeErase.Agent.Logging
 {
     /// <summary>
     /// Configuration for the file logger provider.
     /// Specifies how and where logs should be written, including file size limits,
-    /// backup retention, and log age management.
+    /// backup retention, log age management, and how the configured path is resolved.
     /// </summary>
     public sealed class FileLoggerConfiguration
     {
         /// <summary>
+        /// Matches a %NAME% token that is still present after expansion, which means the
+        /// variable is not defined in the agent's environment.
+        /// </summary>
+        private static readonly Regex UnresolvedVariablePattern =
+            new Regex(@"%([^%\\/]+)%", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets or sets the full path to the log file.
+        /// Environment variables such as %ProgramData% are expanded when
+        /// <see cref="ExpandEnvironmentVariables"/> is true. A relative path is resolved against
+        /// the default log directory rather than the process working directory.
         /// If not set, defaults to C:\ProgramData\DRATERIA Software\SafeErase\Agent\agent.log.
         /// </summary>
         public string LogFilePath { get; set; } = string.Empty;
@@ -52,7 +63,15 @@
         public int MaxLogAgeDays { get; set; } = 30;
 
         /// <summary>
-        /// Gets the effective log file path with defaults applied.
+        /// Gets or sets a value indicating whether %NAME% environment variable references in
+        /// <see cref="LogFilePath"/> are expanded before the path is used.
+        /// Default is true. Set to false to use the path exactly as written.
+        /// </summary>
+        public bool ExpandEnvironmentVariables { get; set; } = true;
+
+        /// <summary>
+        /// Gets the effective log file path with defaults applied, environment variables
+        /// expanded (when enabled) and relative paths anchored at the default log directory.
         /// </summary>
         public string GetEffectiveLogPath()
         {
@@ -63,7 +82,25 @@
                 return GetDefaultLogPath();
             }
 
-            return LogFilePath;
+            string path = ExpandEnvironmentVariables
+                ? Environment.ExpandEnvironmentVariables(LogFilePath)
+                : LogFilePath;
+
+            // A variable that expands to nothing but whitespace leaves no usable path, so it is
+            // treated the same as an unset value.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return GetDefaultLogPath();
+            }
+
+            // A service runs with a working directory it does not choose, so a relative path is
+            // anchored at the default log directory instead. Rooted paths are used as written.
+            if (!Path.IsPathRooted(path))
+            {
+                return Path.Combine(GetDefaultLogDirectory(), path);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -76,6 +113,15 @@
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string logDirectory = Path.Combine(commonAppData, "DRATERIA Software", "SafeErase", "Agent");
             return Path.Combine(logDirectory, "agent.log");
+        }
+
+        /// <summary>
+        /// Gets the directory that holds the default log file. Relative log paths are resolved
+        /// against it.
+        /// </summary>
+        private static string GetDefaultLogDirectory()
+        {
+            return Path.GetDirectoryName(GetDefaultLogPath()) ?? string.Empty;
         }
 
         /// <summary>
@@ -107,6 +153,19 @@
                 return false;
             }
 
+            // An undefined variable is left in the path unexpanded and would otherwise become a
+            // folder literally named after it, so it is reported instead. Only the first is named.
+            if (ExpandEnvironmentVariables && !string.IsNullOrWhiteSpace(LogFilePath))
+            {
+                Match unresolved = UnresolvedVariablePattern.Match(
+                    Environment.ExpandEnvironmentVariables(LogFilePath));
+                if (unresolved.Success)
+                {
+                    errorMessage = $"LogFilePath references an undefined environment variable: {unresolved.Groups[1].Value}";
+                    return false;
+                }
+            }
+
             // The size limit must be at least 1 byte. Zero and negative values are rejected,
             // unlike the two counts below.
             if (MaxFileSizeBytes <= 0)
